Period data for a tax key can be incomplete after loading: old files carry no tax area and no description, and an account may be unset. Today the object does not reveal this. A tax area that was never supplied looks like a genuine default value, so importing code could adopt a wrong one unnoticed.

Callers should be able to ask which details are missing, check only the details they need, and get a readable German text naming the gaps. Completing old-format data must close the gaps it fills. Existing values and the saved format stay as they are.

The problem starts in the deserialization constructor. When the stored data has no "sb" entry, `steuerbereich` stays at its default value and `bezeichnung` stays null until `SetOldFormat` runs; the comment above the condition says exactly that. The constructor finds out that the entry is absent, uses the answer for one `if`, and then forgets it. Nothing on the object records that the tax area was never read.

For `bezeichnung` a caller can still guess, because null is recognisable. For `steuerbereich` a guess is impossible, since the type is an enum stored as an int and its default is the numeric value 0. I do not know from here whether 0 is a named member of `Steuerbereiche`, but in either case the `Steuerbereich` property returns it exactly as it would return a value that really came from the file.

This matters because `KontenImporter` walks over the plans of the period data with a `foreach`, so it handles each plan individually. If a plan has not been completed by then, the importer probably uses the default tax area as if it were real. The accounts pose a milder version of the same question: a null account can be tested, but every caller has to remember which of the five accounts it needs and write its own message.

I therefore want the plan to answer one question: which details are missing? A `[Flags]` enum fits, because several gaps can exist at once and a caller can combine the details it cares about. `SteuerschluesselPlanAngaben` gets one bit each for the tax area, the description and the five accounts, plus `Keine` and `Alle`. The tax rates are deliberately not part of it, because a rate of 0 is a legitimate value and cannot serve as a sign of a gap.

The tax area needs a new field, `steuerbereichFehlt`, because its absence cannot be derived from the value afterwards. The obvious alternative is to treat `steuerbereich == 0` as missing, but that would wrongly flag a plan whose real tax area has the value 0. Making the field a nullable `Steuerbereiche?` would also work, yet the public property would still have to turn null into the default, so the separate flag is the smaller intervention.

The flag is set where the information arises: the constructor stores the negated result of the "sb" lookup and then branches on it. The branch itself behaves as before. For an object built through the ordinary constructor the flag stays false without further work, because that is the default of a bool field. This is right for `KontenExporter`, which passes a tax area explicitly.

`SetOldFormat` has to clear the flag at the point where it copies `Steuerbereich` and `Bezeichnung` from `stsDat`. I put this directly beside the two assignments, before `return true`, so that the flag and the value change together. When the method ends without reaching these assignments, the flag keeps its state, and that is correct, because the tax area is then unchanged too. The description needs no flag of its own: the check looks at the current string, so if `stsDat` itself supplies no description, the gap remains reported.

Take an old file without "sb" and with a null Skonto account, all other accounts being set. Under the present lines `Steuerbereich` returns the value 0, `Bezeichnung` returns null and `KontoSkonti` returns null, and no member says that the 0 was never read. Under the new lines these three properties return the same, but `FehlendeAngaben` yields `Steuerbereich | Bezeichnung | KontoSkonti`, which is 1 + 2 + 64 = 67. With `Alle` as the requirement, `BeschreibeFehlendeAngaben` returns "Steuerbereich, Bezeichnung, Skontoaufwandskonto".

If `SetOldFormat` then copies a tax area and the description "Umsatzsteuer", `FehlendeAngaben` drops to 64, so only the Skonto account is left. A caller that needs only the tax area and the description gets true from `HatAngaben(Steuerbereich | Bezeichnung)` at this point, whereas it got false before the completion. If the copied tax area happens to have the value 0, the result is the same, and that is precisely the case a comparison with 0 would get wrong.

The class should not decide that a missing account is an error. Probably not every tax area needs a Skonto account or both the input tax and the sales tax account, and nothing in these lines states such a rule. That is why `HatAngaben` and `BeschreibeFehlendeAngaben` take the required details as a parameter. Passing `Keine` asks for nothing, so the first returns true and the second returns an empty string.

An empty description counts as missing, just like null, because it tells a user nothing. A null account counts as missing, while the content of an existing account is not examined. The small helper `NurWennNull` takes the value as `object`, so the five accounts share one test, and the property remains a plain combination of bits.

Saving deserves thought. `GetObjectData` always writes "sb" and "bez", so a plan that is saved before it has been completed stores the default tax area. After reloading, "sb" is present, and of these two only the description, which is null, is still reported as a gap. I could omit the two entries or add a marker, but both would alter the stored data that other readers may rely on. I leave the format alone and extend the comment there, so that the next reader knows the gap has to be checked before saving.

The property `Steuerbereich` keeps its value and its signature, and it does not throw for missing data, because existing callers may read it at any time. It only gets a remark that the default value can also mean a missing tax area and that `FehlendeAngaben` tells the two cases apart. Everything else is additive, so callers have to opt in, and the importer can adopt the check separately.

A test should pin down four states. A plan built through the ordinary constructor with all values set reports `Keine`, even if the tax area has the value 0. Data without "sb" reports the tax area and the description. After a successful `SetOldFormat` both bits disappear, provided that `stsDat` has a description, and after a call that returns false they remain. Finally, the text should list the gaps in the fixed order of the enum and mention only those that were asked for.

@@ -6,6 +6,38 @@
 
 namespace DrariRia.Update.Konten.Data
 {
+    /// <summary>Angaben, die in den Zeitraumsdaten eines Kontenplans fehlen können.</summary>
+    [Flags]
+    internal enum SteuerschluesselPlanAngaben
+    {
+        /// <summary>Keine Angabe.</summary>
+        Keine = 0,
+
+        /// <summary>Steuerbereich.</summary>
+        Steuerbereich = 1,
+
+        /// <summary>Bezeichnung.</summary>
+        Bezeichnung = 2,
+
+        /// <summary>Fälliges Steuerkonto.</summary>
+        KontoFaellig = 4,
+
+        /// <summary>Nichtfälliges Steuerkonto.</summary>
+        KontoNichtFaellig = 8,
+
+        /// <summary>Vorsteuerkonto.</summary>
+        KontoVST = 16,
+
+        /// <summary>Umsatzsteuerkonto.</summary>
+        KontoUST = 32,
+
+        /// <summary>Skontoaufwandskonto.</summary>
+        KontoSkonti = 64,
+
+        /// <summary>Alle Angaben.</summary>
+        Alle = Steuerbereich | Bezeichnung | KontoFaellig | KontoNichtFaellig | KontoVST | KontoUST | KontoSkonti
+    }
+
     /// <summary>Zeitraumsdaten für einen Kontenplan für einen Steuerschlüssel.</summary>
     [Serializable]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -14,6 +46,8 @@
         private readonly Kontenplan kontenplan;
         private Steuerbereiche steuerbereich;
         private string bezeichnung;
+        // True while the Steuerbereich was neither read from the file nor supplied afterwards.
+        private bool steuerbereichFehlt;
         private readonly decimal steuersatz;
         private readonly decimal steuersatzRed;
         private readonly SachkontoDaten kontoFaellig;
@@ -59,8 +93,10 @@
             // filled in afterwards through SetOldFormat.
             this.kontenplan = (Kontenplan)info.GetValue("plan", typeof(Kontenplan));
             // When "sb" is missing, steuerbereich stays at its default value and bezeichnung stays
-            // null until SetOldFormat runs.
-            if (GetSerializationMembers(info).Contains("sb"))
+            // null until SetOldFormat runs. The default value cannot be told apart from a stored
+            // one, so the gap is remembered separately.
+            this.steuerbereichFehlt = !GetSerializationMembers(info).Contains("sb");
+            if (!this.steuerbereichFehlt)
             {
                 // Stored as int, so the enum's numeric values must stay stable across versions of
                 // the file.
@@ -103,6 +139,8 @@
         {
             info.AddValue("plan", this.kontenplan, typeof(Kontenplan));
             // Always written, so a file saved by this code loads without needing SetOldFormat.
+            // A Steuerbereich that is still missing is written with its default value and is no
+            // longer recognisable as missing after loading; check FehlendeAngaben before saving.
             info.AddValue("sb", (int)this.steuerbereich);
             info.AddValue("bez", this.bezeichnung);
             info.AddValue("satz", this.steuersatz);
@@ -134,6 +172,8 @@
             // readonly.
             this.steuerbereich = stsDat.Steuerbereich;
             this.bezeichnung = stsDat.Bezeichnung;
+            // From here on the Steuerbereich is a real value, even if it equals the default.
+            this.steuerbereichFehlt = false;
             return true;
         }
 
@@ -144,6 +184,8 @@
         }
 
         /// <summary>Gibt den aktuell gültigen Steuerbereich an.</summary>
+        /// <remarks>Der Standardwert kann auch bedeuten, dass der Steuerbereich fehlt.
+        /// <see cref="FehlendeAngaben"/> unterscheidet die beiden Fälle.</remarks>
         public Steuerbereiche Steuerbereich
         {
             get { return this.steuerbereich; }
@@ -196,5 +238,70 @@
         {
             get { return this.kontoSkonti; }
         }
+
+        /// <summary>Gibt an, welche Angaben momentan fehlen.</summary>
+        /// <remarks>Ein fehlendes Konto ist nicht zwingend ein Fehler. Welche Angaben
+        /// erforderlich sind, entscheidet der Aufrufer.</remarks>
+        public SteuerschluesselPlanAngaben FehlendeAngaben
+        {
+            get
+            {
+                SteuerschluesselPlanAngaben fehlend = SteuerschluesselPlanAngaben.Keine;
+                if (this.steuerbereichFehlt)
+                    fehlend |= SteuerschluesselPlanAngaben.Steuerbereich;
+                if (string.IsNullOrEmpty(this.bezeichnung))
+                    fehlend |= SteuerschluesselPlanAngaben.Bezeichnung;
+
+                fehlend |= NurWennNull(this.kontoFaellig, SteuerschluesselPlanAngaben.KontoFaellig);
+                fehlend |= NurWennNull(this.kontoNichtFaellig, SteuerschluesselPlanAngaben.KontoNichtFaellig);
+                fehlend |= NurWennNull(this.kontoVST, SteuerschluesselPlanAngaben.KontoVST);
+                fehlend |= NurWennNull(this.kontoUST, SteuerschluesselPlanAngaben.KontoUST);
+                fehlend |= NurWennNull(this.kontoSkonti, SteuerschluesselPlanAngaben.KontoSkonti);
+                return fehlend;
+            }
+        }
+
+        /// <summary>Prüft, ob alle erforderlichen Angaben vorhanden sind.</summary>
+        /// <param name="erforderlich">Angaben, die der Aufrufer benötigt.</param>
+        /// <returns>true, wenn keine der erforderlichen Angaben fehlt.</returns>
+        internal bool HatAngaben(SteuerschluesselPlanAngaben erforderlich)
+        {
+            return (this.FehlendeAngaben & erforderlich) == SteuerschluesselPlanAngaben.Keine;
+        }
+
+        /// <summary>Beschreibt die fehlenden Angaben in lesbarer Form.</summary>
+        /// <param name="erforderlich">Angaben, die der Aufrufer benötigt.</param>
+        /// <returns>Durch Komma getrennte Aufzählung; leer, wenn nichts Erforderliches fehlt.</returns>
+        internal string BeschreibeFehlendeAngaben(SteuerschluesselPlanAngaben erforderlich)
+        {
+            SteuerschluesselPlanAngaben fehlend = this.FehlendeAngaben & erforderlich;
+            List<string> texte = new List<string>();
+
+            if ((fehlend & SteuerschluesselPlanAngaben.Steuerbereich) != 0)
+                texte.Add("Steuerbereich");
+            if ((fehlend & SteuerschluesselPlanAngaben.Bezeichnung) != 0)
+                texte.Add("Bezeichnung");
+            if ((fehlend & SteuerschluesselPlanAngaben.KontoFaellig) != 0)
+                texte.Add("Fälliges Steuerkonto");
+            if ((fehlend & SteuerschluesselPlanAngaben.KontoNichtFaellig) != 0)
+                texte.Add("Nichtfälliges Steuerkonto");
+            if ((fehlend & SteuerschluesselPlanAngaben.KontoVST) != 0)
+                texte.Add("Vorsteuerkonto");
+            if ((fehlend & SteuerschluesselPlanAngaben.KontoUST) != 0)
+                texte.Add("Umsatzsteuerkonto");
+            if ((fehlend & SteuerschluesselPlanAngaben.KontoSkonti) != 0)
+                texte.Add("Skontoaufwandskonto");
+
+            return string.Join(", ", texte.ToArray());
+        }
+
+        /// <summary>Liefert die Angabe, wenn der zugehörige Wert nicht gesetzt ist.</summary>
+        /// <param name="wert">Zu prüfender Wert.</param>
+        /// <param name="angabe">Angabe, die zu dem Wert gehört.</param>
+        /// <returns>Die Angabe oder <see cref="SteuerschluesselPlanAngaben.Keine"/>.</returns>
+        private static SteuerschluesselPlanAngaben NurWennNull(object wert, SteuerschluesselPlanAngaben angabe)
+        {
+            return wert == null ? angabe : SteuerschluesselPlanAngaben.Keine;
+        }
     }
 }
